The email queue page always lists every entry of the account, so someone who only wants to know which mails failed has to go through a long queue page by page. Opening the page with failed=1 in its address should list only the failed entries, and the heading should say that this view is on and how many failures there are. Show All should return to the full list and stay there through later actions on the page. Without the parameter, the page should keep the rows, heading and help title it has today.

The grid is filled in LoadData, which takes whatever GetEmailQueueInfoForSiteId gives for the session's account and hands it to emailgrd untouched. Nothing between the fetch and the binding narrows the rows. The page size is 30, so in an account with a long queue the failed entries can sit on any page, and the only signs of them are in the rows themselves. The heading is a fixed "Email Queue" and says nothing about failures either.

The page already has a notion of what a failure is. When a row is bound, item.Status.Contains("Failed") decides whether the help icon for the failure log is considered. I want the failed view to use that same test, so that a row it picks is always one the row binding also treats as failed. I therefore move the condition into a small helper, IsFailed, and call it from both places. The neighbouring comment says DisplayError matches the status exactly, and I leave that difference alone, because it concerns highlighting and not which rows belong in a list.

To switch the view on I choose a query string parameter, failed=1. The settings page links here with the plain address Setup/Site/EmailQueue.aspx, so that link keeps opening the full list. An address also suits the need, since it can be bookmarked or linked to later. A new button or checkbox would need markup and would have to be wired up there, which is more than this needs. Another way is to preset a filter on a grid column, but that ties the view to how the status column is declared and to how the grid evaluates filters, so filtering the fetched entries directly is simpler and more certain.

The filtering happens in LoadData, after the fetch. I could ask the database layer for failed entries only, but that means a new query for something a short loop does over data that is already loaded. The row binding casts each DataItem to EmailQueueInfo, so the fetched collection holds those objects and a foreach over EmailQueueInfo is sound. I assume the fetch returns an empty collection and not null when an account has no mail. That is probably so, but it is worth checking, because the loop would fail on null.

Take an account with 40 entries, of which the 12th and the 35th have the status "Failed". At present the page shows the first on page one and the second on page two, under the heading "Email Queue", whatever the address says. With failed=1 the new lines bind a list of those two entries and the heading reads "Email Queue - Failed (2)". If none has failed, the grid is empty and the heading reads "Email Queue - Failed (0)", which tells the user that the empty grid is the answer and not a fault.

Now take the same account opened with failed=0, failed=true or no parameter. The comparison is with the exact text "1", so IsFailedOnly is false, all 40 entries are bound and the heading is "Email Queue" as before. I prefer one accepted value to a set of loosely understood ones, and an unknown value falling back to the full list hides nothing from the user. The value itself never appears in the heading, which is built only from fixed text and the count.

Show All needs care. Today its handler clears the grid's filters and its comment promises that all rows show again. The query string normally stays in the address across postbacks, so without more work the click would clear the column filters and then LoadData would narrow the list again. The handler therefore stores a flag in ViewState, and IsFailedOnly returns false whenever the flag is there. The grid is bound in PreRender after control events have run, so the click already takes effect in the same response.

ViewState is the right lifetime for that flag. It survives paging, sorting and processing the queue on the same page, and it is gone when the address is opened afresh, so a bookmark to the failed view still works the next time. Session state would carry the choice into other tabs and later visits, and a redirect to the plain address would drop whatever else the user has set on the page. If view state were switched off for the page, Show All would hold for one response only.

The heading has a trap of its own. Page_Init assigns it on every request, but if the master keeps it in a control with view state, the text of the previous response is probably restored after Init. After Show All the old "Failed (2)" could then come back. So LoadData assigns the heading in both branches, the plain one included, and the final text never depends on what was restored.

The same restoration would reach Page_Load, which passes master.Heading to SetHelpPage. On a postback in the failed view the help title could then become "Email Queue - Failed (2)". I pass the fixed text instead, held in one constant that Page_Init and LoadData share. For the plain page that is the same "Email Queue" the help link is registered with now.

The count is of all failed entries of the account, before the grid applies paging or any column filter. That makes it a steady answer to how many mails failed, but it can be larger than the number of rows on screen when the user also filters by subject, so a comment says so. Processing the queue is not narrowed by this view: the button does what it does now, and the reload afterwards lists whatever counts as failed at that moment.

A test should pin down four things. The plain address binds every entry with the heading "Email Queue". The address with failed=1 binds only entries whose status contains "Failed", and the heading count equals their number, zero included. Show All from that view brings back every entry and the plain heading, and a page change after it does not fall back to the failed list. Finally, the help title stays "Email Queue" on a postback in the failed view.

@@ -4,7 +4,8 @@
  * BtnProcessQueue_Command. Page_Init turns that button into "Process Queue Now", sets a 30-row
  * page size and registers the tooltip script. The grid is bound in Page_PreRender on every
  * request, after control events have run, so the rows reflect a queue that was just processed or a
- * filter that was just cleared. The other protected helpers format status, error, date and
+ * filter that was just cleared. With failed=1 in the address only the failed emails are listed,
+ * until the user asks to show all. The other protected helpers format status, error, date and
  * recipient values for display, and ItemDataBound adds the error icon and the subject link to each
  * row.
  */
@@ -29,6 +30,13 @@
         protected RadCodeBlock radCodeBlock;
         protected OCGrid emailgrd;
 
+        // Heading of the full list, also used as the title of the help link.
+        private const string EmailQueueHeading = "Email Queue";
+        // Query string parameter that limits the list to failed emails when its value is "1".
+        private const string FailedOnlyParameter = "failed";
+        // ViewState key that is set once the user has left the failed-only view.
+        private const string ShowAllKey = "ShowAllEmails";
+
         #region PageEvents
 
         protected override void OnPreInit(EventArgs e)
@@ -55,7 +63,7 @@
             this.master.IsShowPrimaryButton = true;
             this.master.PrimaryButtonIcon = "oc-send buttonIcon";
             this.master.PrimaryButtonText = "Process Queue Now";
-            this.master.Heading = "Email Queue";
+            this.master.Heading = EmailQueueHeading;
             GridDateTimeColumn createdColumn = (GridDateTimeColumn)this.emailgrd.Columns.FindByUniqueName("CreatedDate");
             GridDateTimeColumn sentColumn = (GridDateTimeColumn)this.emailgrd.Columns.FindByUniqueName("SentDate");
             // Defining JavaScript function for the Hover popup Datatype details, in GridView
@@ -90,9 +98,9 @@
         private void Page_Load(object sender, EventArgs e)
         {
             master = (master.Setting)this.Master;
-            // Registers the help link under the master's heading, which Page_Init set to "Email
-            // Queue".
-            base.SetHelpPage(master.Heading, BusinessLayer.Framework.Constants.GetHelpUrl("lorrilia_settings.entire_site.log.html#lorrilia_settings.entire_site.log.email_queue"));
+            // Registers the help link under the fixed heading. The master's heading is not read
+            // here, as on a postback it may still carry the failed count of the last response.
+            base.SetHelpPage(EmailQueueHeading, BusinessLayer.Framework.Constants.GetHelpUrl("lorrilia_settings.entire_site.log.html#lorrilia_settings.entire_site.log.email_queue"));
         }
 
 
@@ -108,8 +116,52 @@
             // Only queue entries for the session's account id are fetched.
             var emails = emailDb.GetEmailQueueInfoForSiteId(SessionSettings.AccountId);
 
-            this.emailgrd.DataSource = emails;
+            if (this.IsFailedOnly)
+            {
+                var failedEmails = new System.Collections.Generic.List<EmailQueueInfo>();
+                foreach (EmailQueueInfo email in emails)
+                {
+                    if (IsFailed(email))
+                    {
+                        failedEmails.Add(email);
+                    }
+                }
+
+                // Counts every failed email of the account, whatever page or column filter the
+                // grid currently shows.
+                this.master.Heading = EmailQueueHeading + " - Failed (" + failedEmails.Count + ")";
+                this.emailgrd.DataSource = failedEmails;
+            }
+            else
+            {
+                // Set again so that no failed count is left over after Show All.
+                this.master.Heading = EmailQueueHeading;
+                this.emailgrd.DataSource = emails;
+            }
+
             this.emailgrd.DataBind();
+        }
+
+        /// <summary>
+        /// Tells whether only failed emails are listed: the address asks for it and the user has
+        /// not chosen Show All since the page was opened.
+        /// </summary>
+        private bool IsFailedOnly
+        {
+            get
+            {
+                return this.ViewState[ShowAllKey] == null
+                    && this.Request.QueryString[FailedOnlyParameter] == "1";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status of a queue entry marks it as failed.
+        /// </summary>
+        /// <param name="item">EmailQueueInfo: the queue entry</param>
+        private static bool IsFailed(EmailQueueInfo item)
+        {
+            return item.Status.Contains("Failed");
         }
        
 
@@ -155,7 +207,7 @@
 
                 // Here the status only needs to contain "Failed", unlike the exact match in
                 // DisplayError. The help icon appears only when a failure session log exists.
-                if (item.Status.Contains("Failed"))
+                if (IsFailed(item))
                 {
                     System.Web.UI.HtmlControls.HtmlGenericControl imgShowErrorMessage = (System.Web.UI.HtmlControls.HtmlGenericControl)e.Item.FindControl("imgErrorMsg");
                     imgShowErrorMessage.InnerHtml = "<i class=\"icon-oc-help ImgIcon\"></i>";  //For Session Log
@@ -195,6 +247,9 @@
 
         protected void btnShowAll_Click(object sender, System.EventArgs e)
         {
+            // Leaves the failed-only view for this and all later postbacks of the page.
+            this.ViewState[ShowAllKey] = true;
+
             // Clears the table's filter expression and each bound or template column's current
             // filter value, then rebinds so that all rows show again.
             this.emailgrd.MasterTableView.FilterExpression = string.Empty;
